The calibration service lets the caller choose the distortion model, but the undistortion criteria are always the library's OpenCV default. Whoever sets up the service should be able to choose those criteria once, for all fits it runs, because some lenses or accuracy needs may call for different ones. A service set up as it is today must keep using the OpenCV default, and the calibration calls themselves must not change.

Compute builds a CameraModelComputer with two settings. HaveComplexDistortions comes from the useComplexDistortions argument, so the caller decides it, while UndistortCriteria is written in place as UndistortionCriteria.DefaultOpenCv. The comment above the initializer says this outright. The library therefore exposes a setting that this service fixes for everyone, and a host that needs other criteria has no way to pass them short of bypassing or replacing the service.

The obvious alternative is another argument on Compute, next to useComplexDistortions. I decide against it. Compute implements ICameraModelCalibrationService, so a changed signature would have to change the interface and probably every caller and test double with it. The two settings also differ in nature: the distortion model is a choice per calibration, whereas the criteria look more like a property of the installation. Supplying them at construction fits that, leaves the interface alone and keeps the service immutable. A settable property would also work, but it would let the criteria shift between two calls on a shared instance, which I want to rule out with a readonly field.

The class declares no constructor near its opening today, so it is created without arguments, and whatever registers it probably relies on that. Once I declare a constructor that takes criteria, the implicit parameterless one disappears, so I have to declare that one explicitly and have it pass on UndistortionCriteria.DefaultOpenCv. If the service is resolved through a container, it should still be checked that the container settles on the parameterless constructor when no criteria are registered; the usual ones do.

Take a service made with new CameraModelCalibrationService() and a fit with useComplexDistortions set to true. Under the present lines the computer gets HaveComplexDistortions true and UndistortCriteria equal to DefaultOpenCv, and under the new lines it gets exactly the same pair. Now take a host that holds its own criteria value, custom. Today there is nowhere to hand it over and the computer still gets DefaultOpenCv; afterwards new CameraModelCalibrationService(custom) gives a computer whose UndistortCriteria is custom, with HaveComplexDistortions still following the argument. One small difference is that the default is now read once at construction rather than on every fit, which matters only if the library ever returned something different over time, and that is unlikely. I pass the supplied criteria on unchecked, since judging them is the library's business.

CreateCentered skips fitting, as the header comment says, so the criteria have no bearing there and the documentation should say they apply to fitted models only. The header also claims that no state is kept between calls, which needs rewording now that a fixed setting is held, and the comment in Compute that calls the default unconditional has to change too. A test should pin down that a service built without arguments fits as it does with DefaultOpenCv passed explicitly, and that custom criteria reach the fit for both values of useComplexDistortions.

@@ -3,7 +3,8 @@
  * detected grids or built directly from a focal length. Compute checks the grid count, wraps every
  * grid's points and positions with the shared image size and grid description, and passes them to
  * a configured CameraModelComputer. CreateCentered skips fitting entirely. Both paths wrap the
- * library model in ComputedCameraModel, and no state is kept between calls.
+ * library model in ComputedCameraModel. The undistortion criteria used for fitting are fixed when
+ * the service is constructed; nothing else is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,35 @@
 /// </summary>
 public class CameraModelCalibrationService : ICameraModelCalibrationService
 {
+    #region FIELDS
+
+    private readonly UndistortionCriteria _undistortCriteria;
+
+    #endregion
+
+    #region CONSTRUCTORS
+
+    /// <summary>
+    /// Creates a service that fits camera models with the library's OpenCV default undistortion
+    /// criteria.
+    /// </summary>
+    public CameraModelCalibrationService()
+        : this(UndistortionCriteria.DefaultOpenCv)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that fits camera models with the given undistortion criteria.
+    /// </summary>
+    /// <param name="undistortCriteria">The criteria used for every model fitted from detected
+    /// grids. Centered models are not fitted and do not use them.</param>
+    public CameraModelCalibrationService(UndistortionCriteria undistortCriteria)
+    {
+        _undistortCriteria = undistortCriteria;
+    }
+
+    #endregion
+
     #region IMPLEMENTATION: ICameraModelCalibrationService
 
     #region REQUEST METHODS: Calibration
@@ -43,12 +73,12 @@
 
         var cameraInfo = new CameraInfo(cameraInfoDto.CameraId, cameraInfoDto.ModelName);
         var calGridInfo = Dtos.CalibrationInfoAssembler.CreateDomainCalibrationInfo(gridInfoDto);
-        // Only the distortion model is chosen by the caller; the undistortion criteria are always
-        // the library's OpenCV default.
+        // The distortion model is chosen per call; the undistortion criteria are those the service
+        // was constructed with.
         var computer = new CameraModelComputer
         {
             HaveComplexDistortions = useComplexDistortions,
-            UndistortCriteria = UndistortionCriteria.DefaultOpenCv
+            UndistortCriteria = _undistortCriteria
         };
 
         // Each grid gets one CalibrationGridPoints in the same index order, and all of them share
